The ping-data writer only knows two sample widths. Width 2 writes 16-bit values, and every other width falls into the one-byte path. A channel declared with 4-byte samples therefore gets one byte per sample, or the write fails partway once a value exceeds 255. A nonsense width such as 0 or 3 is written as bytes without complaint, leaving records that disagree with their headers. The writer should support 4-byte samples. It should refuse any width other than 1, 2 or 4 before it writes anything, so no malformed record is produced.

Today `write_xtf_ping_data` takes a sample count, a width in bytes and a `List<Int32>`, then loops over the samples. It has only one test, `if (sample_bytes == 2)`, which converts each value with `Convert.ToInt16` and writes it. Every other width, whether 1, 0, 3, 4 or anything else, goes to the else branch, which converts with `Convert.ToByte` and writes a single byte. The width parameter is effectively a yes/no switch for 16-bit output, and the else branch is a catch-all rather than a one-byte path.

That is a real gap for a writer whose job is to lay out XTF records. Channels can probably declare 4-byte samples through the per-channel byte width that the channel headers carry. The incoming data is already `Int32`, so the values fit 4 bytes exactly, yet there is no way to write them at that width. Silently treating unknown widths as bytes is also worse than failing. The ping channel header and record sizes are written separately, so the sample bytes end up disagreeing with them.

Two examples show the difference. Take samples = 3, sample_bytes = 4 and data = [1, 300, -5]. Now the loop writes 0x01 for the first sample, and `Convert.ToByte(300)` throws. One stray byte stays in the stream and the method returns false. With the change it writes 01 00 00 00, 2C 01 00 00 and FB FF FF FF: twelve bytes, little-endian, and it returns true. Take samples = 1, sample_bytes = 3 and data = [7]. Today it writes the single byte 0x07 and returns true. After the change it writes nothing and returns false.

For the 4-byte case I write `data[i]` directly with `br.Write`. The 2-byte path writes a signed `Int16`, so writing the signed `Int32` as-is is the consistent choice. It also cannot overflow, so no conversion is needed. I considered reading the width from the per-channel header fields instead of the parameter. That would change the method's contract, and the caller in the tests already passes the width explicitly, so the parameter stays the source of truth.

For unsupported widths I validate once, before the loop, instead of adding a fourth branch inside it. A check inside the loop would only fire at the first sample, which happens to be before any write. But with samples = 0 a bad width would then pass unnoticed, and the intent is clearer up front. I raise an `ArgumentException` inside the existing try rather than printing and returning directly. The header comment says every method except `write_xtf_ping_header_seek` catches exceptions, prints a message and returns false. Throwing keeps that single reporting path, and the message names the bad width and the accepted ones. Because nothing has been written when the check fails, "leaving bytes already written in place" holds trivially. I still add a sentence to the header comment saying that ping samples are 1, 2 or 4 bytes wide and that any other width is refused before anything is written.

After validation, the else branch is reached only when sample_bytes is 1. Its comment about `Convert.ToByte` throwing outside 0…255 stays true. I reword it to say that only width 1 arrives there, so a later reader does not mistake it for the catch-all it used to be. The method's summary also gets a line listing the three widths and what happens otherwise.

Edge cases are few. Widths 1 and 2 behave exactly as before, including the overflow exceptions that stop the write. The existing test writes with width 1, so it is unaffected. A sample count larger than `data.Count` still fails with an index exception partway through, as it does now. That is a separate concern, and I leave it alone.

A test should pin down four things. Width 4 advances the stream by 4 × samples bytes and round-trips the values through `BinaryReader.ReadInt32`, including a negative one. Width 3, and also width 0, return false and leave the stream position unchanged. Widths 1 and 2 still produce the same bytes as before.

@@ -6,7 +6,8 @@
  * BinaryWriter writes each value at its own type's little-endian size. Reserved gaps are skipped
  * with BaseStream.Seek, which moves the position without writing. Every method except
  * write_xtf_ping_header_seek catches exceptions, prints a message and returns false, leaving bytes
- * already written in place.
+ * already written in place. Ping samples are written 1, 2 or 4 bytes wide; any other width is
+ * refused before anything is written.
  */
 using System;
 using System.IO;
@@ -348,17 +349,32 @@
 		}
 	    ///<summary>
 	    ///write_xtf_ping_data()
+	    ///writes the first samples values of data, each sample_bytes wide:
+	    ///1 (byte), 2 (Int16) or 4 (Int32). Any other width writes nothing and returns false.
 	    ///</summary>
     	public bool write_xtf_ping_data(BinaryWriter br, uint samples, uint sample_bytes, List<Int32>data)
     	{
 
             try
             {
+                // Refuse widths this writer cannot produce before the first sample goes out, so
+                // an unsupported width leaves nothing behind; the catch below reports it.
+                if (sample_bytes != 1 && sample_bytes != 2 && sample_bytes != 4)
+                {
+                    throw new ArgumentException("unsupported sample width " + sample_bytes
+                        + " bytes; expected 1, 2 or 4");
+                }
                 Int16 s16;
                 byte s8;
                 for (int i = 0; i < samples; i++)
                 {
-                    if (sample_bytes == 2)
+                    if (sample_bytes == 4)
+                    {
+                        // Four-byte samples are already Int32, so they go out unchanged and
+                        // cannot overflow.
+                        br.Write(data[i]);
+                    }
+                    else if (sample_bytes == 2)
                     {
                         // Convert.ToInt16 throws OverflowException outside −32768…32767 instead of
                         // wrapping as a cast would, so out-of-range samples end the write rather
@@ -368,8 +384,9 @@
                     }
                     else
                     {
-                        // Convert.ToByte throws for values outside 0…255, so negative or large
-                        // samples end the write in the one-byte path.
+                        // Only a width of 1 reaches here. Convert.ToByte throws for values
+                        // outside 0…255, so negative or large samples end the write in the
+                        // one-byte path.
                         s8 = Convert.ToByte(data[i]);
                         br.Write(s8);
                     }
